For a SimOS target, the screen ownership check looks for a running SimHub process even when the wheel type has no SimHub device mapping and the answer cannot matter. It also prepares a repair action on every evaluation, passing ones included. Evaluations should skip that wasted work, with unchanged findings.

For a SimOS target, `RunAsync` tests `DashboardPresenterSuppressed`, then calls `_coordinator.IsSimHubRunning()`, and only then asks `SimHubWheelDeviceMap` whether the wheel type is mapped at all. An unmapped wheel passes with `Screen_Ok` whichever way the process question goes, so that call buys nothing. It is probably the dearest step short of the device API, since it presumably inspects running processes, though I still have to check the coordinator. Separately, the `toSimOs` fix is constructed up front, including its label lookup and delegate, although only the two `Screen_HeldBySimHub` failures use it.

The order is the real cause, so I put the map lookup between the suppressed-presenter test and the process probe. The suppressed test has to stay first: an unmapped wheel with a suppressed presenter fails today, and moving the map above it would turn that into a pass. Remembering the process state between evaluations would also save calls, but SimHub can start or stop at any moment and the finding would go stale. For the fix, a local function keeps one shared definition and defers the construction to the failing branches.

Take a SimOS target, an unmapped wheel type and `DashboardPresenterSuppressed` false. Today that builds a `DeviceFix`, probes for the process, looks up the map if SimHub is running and returns `Screen_Ok`; afterwards it looks up the map and returns `Screen_Ok`, with no probe and no fix. A mapped wheel with SimHub stopped still passes with `Screen_Ok` before `ListDevicesAsync`, at the price of one map lookup it did not make before. With a SimHub target the process is not probed in either form, and the unused SimOS fix is no longer built.

Tests should pin down that an unmapped wheel under a SimOS target passes without `IsSimHubRunning` being called, that the same wheel with a suppressed presenter still fails and offers the restore action, and that a mapped wheel with SimHub stopped passes without a device query. The constructor keeps its three parameters, so `SetupTroubleshooter` creates the check exactly as before.

@@ -41,25 +41,23 @@
         System.Threading.CancellationToken cancellationToken)
     {
         var wheel = context.Wheel;
-        // Shared by both SimOS-target failures below.
-        var toSimOs = new DeviceFix(Resources.Strings.TroubleshooterStrings.Screen_ToSimOs, _ => wheel.RestoreScreenForSimOsAsync());
+        // Shared by both SimOS-target failures below; built only when one of them is returned.
+        DeviceFix ToSimOsFix() => new DeviceFix(Resources.Strings.TroubleshooterStrings.Screen_ToSimOs, _ => wheel.RestoreScreenForSimOsAsync());
 
-        // SimOS owns the cockpit: a suppressed dashboard presenter means SimHub holds
-        // the screen; without a running SimHub nothing else can hold it.
-        if (context.Target == LedOwner.SimOs)
-        {
-            // A suppressed presenter is decisive on its own, even before SimHub is asked.
-            if (wheel.DashboardPresenterSuppressed)
-                return Fail(Resources.Strings.TroubleshooterStrings.Screen_HeldBySimHub, toSimOs);
-            // With no SimHub process, SimOS passes without querying the device API. The SimHub
-            // target continues either way.
-            if (!_coordinator.IsSimHubRunning())
-                return Pass(Resources.Strings.TroubleshooterStrings.Screen_Ok);
-        }
+        // A suppressed dashboard presenter means SimHub holds the screen. That is decisive on
+        // its own, even for an unmapped wheel type and before SimHub is asked.
+        if (context.Target == LedOwner.SimOs && wheel.DashboardPresenterSuppressed)
+            return Fail(Resources.Strings.TroubleshooterStrings.Screen_HeldBySimHub, ToSimOsFix());
 
-        // A wheel type with no SimHub device mapping passes for either target.
+        // Otherwise a wheel type with no SimHub device mapping passes for either target, so
+        // this lookup comes before the process probe.
         if (!SimHubWheelDeviceMap.TryGetDeviceTypeName(wheel.WheelType, out var deviceTypeName))
             return Pass(Resources.Strings.TroubleshooterStrings.Screen_Ok); // no OLED pages, nothing to own
+
+        // Without a running SimHub nothing else can hold the screen, so SimOS passes without
+        // querying the device API. The SimHub target continues either way.
+        if (context.Target == LedOwner.SimOs && !_coordinator.IsSimHubRunning())
+            return Pass(Resources.Strings.TroubleshooterStrings.Screen_Ok);
 
         var devices = await _deviceApi.ListDevicesAsync(cancellationToken);
         // A null list means SimHub could not be reached. An empty list is a valid answer and means
@@ -75,7 +73,7 @@
         if (context.Target == LedOwner.SimOs)
         {
             return deviceAppEnabled
-                ? Fail(Resources.Strings.TroubleshooterStrings.Screen_HeldBySimHub, toSimOs)
+                ? Fail(Resources.Strings.TroubleshooterStrings.Screen_HeldBySimHub, ToSimOsFix())
                 : Pass(Resources.Strings.TroubleshooterStrings.Screen_Ok);
         }
 
